Looking up a column in the PART_LOCATION field list is slower than it needs to be. Every lookup by key runs culture-aware string comparisons on plain uppercase column names, and the list regrows several times while it is first filled. Schema lookups are probably repeated for every column a caller handles, so they should be cheap. We want faster key lookups and a leaner first and later read of Fields. The same 20 definitions must come back in the same order, still case-sensitive and still one shared list. Matching becoming strictly character by character is acceptable.

The work that repeats here is not the fill, which happens once, but what callers do with the list that Fields returns. The static list is created with the parameterless SortedList constructor, so it orders and finds its string keys with the default string comparer. That comparer goes through CompareTo, which applies the linguistic rules of the current culture. Every lookup by key is a binary search, and each probe pays for collation on names that are only uppercase letters and underscores.

With 20 entries a search needs up to five comparisons. If a caller asks for a definition once per column, which is probably how a schema class gets used, those comparisons dominate the cost of using Fields. Passing StringComparer.Ordinal keeps the same binary search but makes each probe a comparison of character codes. It also stops a search from depending on the culture of whichever thread is running it, which the present list allows, since it may be filled under one culture and searched under another.

I consider a Dictionary, which would avoid the search altogether, but the property's declared type is SortedList and the return comment promises enumeration sorted by key. Changing the type would break callers, and keeping a second index beside the list would be more state for a table this small. I also do not want a case-insensitive comparer: the comment says lookups are case-sensitive, and relaxing that is a different request.

The order needs care, because ordinal and linguistic comparison disagree about the underscore. In character codes it comes after the uppercase letters, while culture rules normally put it before them. That only matters when two names first differ with an underscore on one side and a letter on the other. STATUS against STATUS_EFF_DATE is not such a case, as the shorter name is a prefix and sorts first either way. I go through the column names with that question and record the answer in a comment by the constructor, so whoever adds a column knows what to look at.

The fill has a smaller cost of its own. A SortedList with no stated capacity grows by doubling, through 4, 8, 16 and 32 slots, copying its key and value arrays as it goes. Twenty entries walk through all of those steps and leave twelve slots unused. Giving the constructor a capacity of 20 allocates once. If someone later adds a column and forgets the number, the list simply grows, so the constant is a sizing hint and not a limit.

The getter also reads two statics on every call, first retInit and then ret. I would rather let the list reference say whether the fill is done. The fill works on a local list that keeps the name ret, so the Add calls stay as they are, and the finished list goes into the static field as the last step. After that a read is one load, a null test and a return. The field is volatile, so a reader that skips the lock and finds a reference also finds the entries behind it. The plain flag gives no such explicit guarantee.

Because the field starts as null, there is no list to lock on, so the lock needs its own object. The second test inside the lock stays, now on the reference: a thread that waited must pick up the list the other one stored instead of building another, or two callers could hold different instances. A side effect is that a fill that throws partway stores nothing, and the next read starts with a new list. Today that next read would meet PART_ID already present and throw ArgumentException.

Take Fields["PART_ID"]. Today it returns the definition built with System.String, 14, true and 30, after culture-aware probes; with the ordinal list it returns a definition with those same values after ordinal probes. Fields["part_id"] throws KeyNotFoundException in both cases.

A key that differs is "PART_ID" with a soft hyphen inside it. Culture rules normally ignore that character, so the present list finds the entry, while the ordinal list does not. No sensible caller passes that, but it is a visible change, as is the list's Comparer property. The list remains shared and mutable, so an entry a caller adds itself would also be placed by ordinal order. Whether anyone adds entries still has to be checked.

A test should pin the full key sequence, from AUTO_ISSUE_LOC to WAREHOUSE_ID, and the count of 20. It should check that an exact name is found, a lowercase one is not, and that both hold after switching the thread's culture. Several threads making the first read together should all receive the same instance with every entry present. I would leave timing out of the tests, since the comparer is the thing to assert.

@@ -1,8 +1,10 @@
 /*
  * Describes the columns of a table named PART_LOCATION as a sorted list of field definitions, with
- * the same constant Oracle 8.0.0 version tag and a literal table name. As in PART, a static list
- * is filled once by Fields under a flag checked before and inside a lock, then returned as-is.
- * These statics belong to this class alone, so filling PART's list leaves this one empty until its
+ * the same constant Oracle 8.0.0 version tag and a literal table name. As in PART, Fields fills a
+ * static list once, under a lock, and then returns it as-is. Here the list is sized for its
+ * columns, compares keys by character code, and is stored only when complete, so that every later
+ * read is a single load and a null test.
+ * These statics belong to this class alone, so filling PART's list leaves this one unset until its
  * own first read.
  */
 namespace BelnoLin.Schema.Oracle800
@@ -45,14 +47,20 @@
         }
 
         /// <summary>
-        /// Defines a memory location to store a schema's fields.
+        /// The number of columns in the table, used to size the list in one allocation.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        
+        private const int FieldCount = 20;
+
         /// <summary>
-        /// Indicates whether the schema's fields have been imported from Synergy
+        /// Guards the one-time fill of the schema's fields.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
+
+        /// <summary>
+        /// Stores the schema's fields once all of them are in place; null until then.
+        /// Volatile, so a reader that sees the list without the lock also sees its entries.
+        /// </summary>
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
             
         //// <summary>
         //// Gets the fields mapped from Synergy 
@@ -64,16 +72,22 @@
             // pass true as the fourth argument: PART_ID, WAREHOUSE_ID and LOCATION_ID.
             get
             {
-                if (retInit == false)
+                // Reads the static field once; after the first fill this is the whole cost.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> current = fields;
+                if (current == null)
                 {
-                    // Locks the static list itself, which is assigned only at its declaration, so
-                    // all threads contend on one object.
-                    lock(ret)
+                    // Locks a separate object, as there is no list to lock before the fill.
+                    lock(fieldsLock)
                     {
-                        // Rechecked under the lock so a thread that waited does not call Add with
-                        // "PART_ID" again, which would throw ArgumentException.
-                        if (retInit == false)
+                        // Read again under the lock so a thread that waited takes the list the
+                        // other thread stored and does not build a second one.
+                        current = fields;
+                        if (current == null)
                         {
+                            // Ordinal comparison avoids culture rules on every key lookup. It sorts
+                            // these names as culture rules do, because no two of them first differ
+                            // at an underscore against a letter.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(FieldCount, StringComparer.Ordinal);
                             //// part_id
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
                             //// warehouse_id
@@ -114,16 +128,17 @@
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                             //// from_hold_reason_id
                             ret.Add("FROM_HOLD_REASON_ID", new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(System.String), 14, false, 15));
-                            // Set only after all 20 Adds succeed; any new column goes above this
-                            // line.
-                            retInit = true;
+                            // Stored only after all 20 Adds succeed; any new column goes above this
+                            // line and is counted in FieldCount.
+                            fields = ret;
+                            current = ret;
                         }
                     }
                 }
                 // Hands out the shared list, not a copy, so changes made by callers persist.
                 // Enumeration is sorted by key, from AUTO_ISSUE_LOC to WAREHOUSE_ID, and lookups
-                // by key are case-sensitive.
-                return ret;
+                // by key are ordinal, hence case-sensitive and independent of the culture.
+                return current;
             }
         }
     }
